A page node forgets part of its state when its tree or list bar item arrives late or is exchanged. Images assigned before the item exists are stored, but the node does not hand them over when the item is attached; only text and, for the tree, expanded state follow. Exchanging one item for another passes on nothing, and the children stay bound to the old item. We want any item given to a node to show that node's text, images and expanded state and carry its children, without wiping an image the item already has where the node has none.

The node holds its own copy of everything its UI items display: text, expanded state, and four images, two for the list bar item and two for the tree node. The trouble is that those values travel to the items by two routes that don't agree. The property setters push a value if an item exists at that moment, and the CTreeNode and CListNode setters push some values when an item is attached. Anything missing from the second route is lost whenever the property is set first.

Images are what is missing. The TreeImage setter stores the image and writes it to treeNode.Override.NodeAppearance.Image only when treeNode is not null. The attach branch of CTreeNode then creates the children, calls SyncTreeExpanded and SyncTreeText, and stops. The list side is the same: ListImage and ListSelectedImage are skipped without an item, and the attach branch of CListNode only calls SyncListText.

Setting images early is a normal order of events here. CyDialogPage assigns ListImage and ListSelectedImage on its page node, and CyPageNodeCollection assigns TreeImage, and neither has reason to wait for an item. The container probably copies some images itself when it builds an item, which still has to be checked, but a node that hands over its text on attach and not its pictures is relying on someone else to finish the job.

The second gap is replacement. Both setters remember prevNode and act only on null-to-item and item-to-null. With an item on both sides neither branch runs, and the comment above the CTreeNode setter says outright that swapping leaves children untouched. The replacement gets no text and no expanded state, and the children's own items remain wherever they were created, under an item the node no longer refers to.

Take a node with Text "General", Expanded true, a TreeImage and two children. With treeNode null, assigning item A today makes two CreateTreeNodeImpl calls, sets A.Expanded to true and A.Text to "General", and leaves A's appearance image alone. Assigning item B afterwards changes the field and does nothing else: no container call, no text, no expansion.

With the new setter, attaching A does the same work in the same order and then writes the image to A. Assigning B releases the two children, creates them again with B as the node's tree item, and gives B the expanded state, "General" and the image. B ends up exactly as if it had been the first item the node ever received.

I get there by defining a replacement as a clear followed by an attach. If the field already holds an item, the setter sets it to null and releases the children, and if the incoming value is not null it stores it and runs the attach steps. Both halves already exist as separate transitions, so the container sees calls it already handles, in a state it already knows: the field is null while children are released, and holds the new item while they are created.

The alternative is to move the children's existing tree nodes from the old item to the new one inside this class. That would preserve the item objects, but it duplicates the container's knowledge of how items are built and registered, and it has no counterpart I can count on for the list bar. CreateTreeNodeImpl, CreateListNodeImpl and ReleaseChildNode are the calls this class already uses for that work, so I stay with them.

Assigning the item that is already in place must stay free of side effects. Today it falls through both conditions and does nothing, and a naive clear-then-attach would tear down and rebuild the whole branch. So the setter compares first and returns when the value is the same, which also covers assigning null to a node that has no item.

Null images need a decision. Setting an image property to null on an attached node clears the picture on the item today, and that stays. On attach, though, a null field usually just means nobody chose an image, and the container may have given the new item a default picture. Writing null over that would be a visible regression, so the attach step pushes only the images the node actually has. The cost is that an explicit null assigned before the attach cannot be told apart from no assignment; leaving the item's own picture in place is the milder outcome.

To keep both routes honest, each image gets one small method that writes it to the item if there is one. The property setter calls it unconditionally, and the attach step calls it through a wrapper that skips nulls. That follows the pattern already set by SyncListText and SyncTreeText, and a single line decides where each picture lands. The release loop, which stands identically in both item setters, moves into a helper too.

Order inside the attach branch matters only a little, but I keep it: children first, then expanded state, then text, with images last. Children need a parent item to hang under, and expanding an item before its children exist may have no effect. Appearance does not depend on any of it, so putting it at the end disturbs nothing.

Two things deserve a check in the container. ReleaseChildNode is called from both setters, so it probably clears whichever item a child has; if a node ever carried a tree item and a list item at once, replacing one could drop the children's other item, just as clearing one already can. And the list attach now touches listNode.Images when the node has an image, so a list bar item needs its Images object by the time it is assigned. The existing image setters already assume as much for attached items.

A test should pin the early-image case for all four images, then replacement: the new item carries text, expanded state and images, and each direct child is released once and created once. It should also fix that reassigning the same item makes no container call, that attaching with null images leaves an item's existing picture alone, and that setting an image to null on an attached node still clears it. The first attach and the plain clear should keep their present container calls. No signature changes, so code that sets these properties compiles as before; only replaced items and early images look different.

@@ -182,10 +182,7 @@
             }
             set {
                 listImage = value;
-
-                if (listNode != null) {
-                    listNode.Images.NormalImage = listImage;
-                }
+                SyncListImage();
             }
         }
         /// <summary>
@@ -198,9 +195,7 @@
             }
             set {
                 listSelectedImage = value;
-                if (listNode != null) {
-                    listNode.Images.SelectedImage = listSelectedImage;
-                }
+                SyncListSelectedImage();
             }
         }
         /// <summary>
@@ -213,9 +208,7 @@
             }
             set {
                 treeImage = value;
-                if (treeNode != null) {
-                    treeNode.Override.NodeAppearance.Image = treeImage;
-                }
+                SyncTreeImage();
             }
         }
         /// <summary>
@@ -228,9 +221,7 @@
             }
             set {
                 treeSelectedImage = value;
-                if (treeNode != null) {
-                    treeNode.Override.SelectedNodeAppearance.Image = treeSelectedImage;
-                }
+                SyncTreeSelectedImage();
             }
         }
         /// <summary>
@@ -275,15 +266,26 @@
             get {
                 return treeNode;
             }
-            // Only the transitions null-to-node and node-to-null do work; swapping one tree node
-            // for another leaves children untouched.
-            set {
-                UltraTreeNode prevNode = treeNode;
-                treeNode = value;
+            // Swapping one tree node for another is a clear followed by a fresh attach, so the
+            // new tree node ends up in the same state as a first one would.
+            set {
+                // Assigning the current tree node again must not rebuild the branch.
+                if (treeNode == value) {
+                    return;
+                }
+
+                // The children hang under the old tree node, so they go with it.
+                if (treeNode != null) {
+                    treeNode = null;
+                    ReleaseChildItems();
+                }
 
                 // Children are attached after this node has its tree node, so each child finds a
-                // parent tree node to hang under; expanded state and text are synced afterwards.
-                if (prevNode == null && treeNode != null) {
+                // parent tree node to hang under; expanded state, text and images are synced
+                // afterwards.
+                if (value != null) {
+                    treeNode = value;
+
                     // make sure it's added to the container's tree
                     foreach (CyPageNode childNode in pageNodes) {
                         DialogPageContainer.CreateTreeNodeImpl(this, childNode);
@@ -294,11 +296,9 @@
                     
                     // Sync the tree text for this node (child instances already synced)
                     SyncTreeText();
-                } else if (prevNode != null && treeNode == null) {
-                    // Release the child nodes
-                    foreach (CyPageNode childNode in pageNodes) {
-                        DialogPageContainer.ReleaseChildNode(childNode);
-                    }
+
+                    // Sync the images that were assigned before the tree node existed
+                    SyncTreeItemImages();
                 }
             }
         }
@@ -310,13 +310,22 @@
             get {
                 return listNode;
             }
-            // Mirrors CTreeNode for the list bar: children are created only on first attach and
-            // released when the list item is cleared.
-            set {
-                CyListBarItem prevNode = listNode;
-                listNode = value;
-
-                if (prevNode == null && listNode != null) {
+            // Mirrors CTreeNode for the list bar: children are released with the old list item
+            // and created again for the new one.
+            set {
+                // Assigning the current list item again must not rebuild the children.
+                if (listNode == value) {
+                    return;
+                }
+
+                if (listNode != null) {
+                    listNode = null;
+                    ReleaseChildItems();
+                }
+
+                if (value != null) {
+                    listNode = value;
+
                     // make sure it's added to the container's list
                     foreach (CyPageNode childNode in pageNodes) {
                         DialogPageContainer.CreateListNodeImpl(this, childNode);
@@ -324,11 +333,9 @@
 
                     // Sync the list text for this node (child instances already synced)
                     SyncListText();
-                } else if (prevNode != null && listNode == null) {
-                    // Release the child nodes
-                    foreach (CyPageNode childNode in pageNodes) {
-                        DialogPageContainer.ReleaseChildNode(childNode);
-                    }
+
+                    // Sync the images that were assigned before the list item existed
+                    SyncListItemImages();
                 }
             }
         }
@@ -468,6 +475,64 @@
             }
         }
 
+        private void SyncListImage() {
+            if (listNode != null) {
+                listNode.Images.NormalImage = listImage;
+            }
+        }
+
+        private void SyncListSelectedImage() {
+            if (listNode != null) {
+                listNode.Images.SelectedImage = listSelectedImage;
+            }
+        }
+
+        private void SyncTreeImage() {
+            if (treeNode != null) {
+                treeNode.Override.NodeAppearance.Image = treeImage;
+            }
+        }
+
+        private void SyncTreeSelectedImage() {
+            if (treeNode != null) {
+                treeNode.Override.SelectedNodeAppearance.Image = treeSelectedImage;
+            }
+        }
+
+        /// <summary>
+        /// Hands the images to a newly attached list item. An image this node does not have is
+        /// skipped, so the item keeps the one it came with.
+        /// </summary>
+        private void SyncListItemImages() {
+            if (listImage != null) {
+                SyncListImage();
+            }
+            if (listSelectedImage != null) {
+                SyncListSelectedImage();
+            }
+        }
+
+        /// <summary>
+        /// Same as SyncListItemImages, for a newly attached tree node.
+        /// </summary>
+        private void SyncTreeItemImages() {
+            if (treeImage != null) {
+                SyncTreeImage();
+            }
+            if (treeSelectedImage != null) {
+                SyncTreeSelectedImage();
+            }
+        }
+
+        /// <summary>
+        /// Lets the container release the UI items of the direct children.
+        /// </summary>
+        private void ReleaseChildItems() {
+            foreach (CyPageNode childNode in pageNodes) {
+                DialogPageContainer.ReleaseChildNode(childNode);
+            }
+        }
+
         /// <summary>
         /// Only this tree node is changed; descendant tree nodes keep their own expanded state.
         /// </summary>
